Keys can be polled either by integer code or by name, but mouse buttons can only be polled by a raw integer. Callers have to remember that 0, 1 and 2 mean left, right and middle. Nothing catches a wrong number either, because it goes straight to native code.

Please let mouse buttons be polled by the names "left", "right" and "middle", ignoring case, for the held, down and up queries. A name that is not recognised should fail clearly in managed code instead of reaching native code. The existing integer calls must behave exactly as they do now.

The input wrappers in this class come in two shapes. For keys, each query exists twice. One form takes an integer code and forwards it unchanged. The other form pins the name with fixed and passes the int-cast address of its first char. Buttons are name-only, using the same pinning pattern. Mouse buttons are the odd ones out: `Input_CUSTOM_GetMouseButton`, `Input_CUSTOM_GetMouseButtonDown` and `Input_CUSTOM_GetMouseButtonUp` take only an int. The doc comment on the first of them says plainly that no range check happens, so whatever value arrives reaches native code. Callers such as the device tests write `Input_CUSTOM_GetMouseButton(0)` and `Input_CUSTOM_GetMouseButton(1)`, and a reader has to know that 0 is left and 1 is right.

What I want is the mouse counterpart of the key-by-name form. Each of the three mouse queries gets a sibling that takes a name. The `...String` suffix matches `Input_CUSTOM_GetKeyString` and its relatives, so a caller who knows the key API can guess the mouse one.

One obvious route is to copy the key pattern exactly: pin the name and hand an address to native code. That route needs native entry points taking a name pointer, and the PInvoke declarations for the mouse calls take only `int button`. I cannot add native functions from this file, and I should not guess at a protocol the native side does not offer. The set of mouse buttons with names is also tiny and fixed. So the name-to-number translation belongs in managed code. Each string variant resolves the name to 0, 1 or 2 and then calls the existing PInvoke with that number. The native boundary stays exactly as it is.

I could overload `Input_CUSTOM_GetMouseButton` itself with a string parameter instead of adding a suffixed name. Overload resolution would keep `GetMouseButton(0)` on the int path, so nothing would break. However, the file already chose distinct suffixed names for the key variants, and I keep that convention rather than start a second one. Renaming the int versions to `...Int` would match the keys even better, but it would break every existing caller, so they keep their names.

The translation lives in one private helper used by all three wrappers, so the mapping cannot drift between held, down and up. It lowercases with `ToLowerInvariant` so that "Left", "LEFT" and "left" all match. The invariant form avoids culture surprises such as the Turkish dotted i, which would otherwise change how an upper-case name maps. The helper then switches on "left", "right" and "middle", returning 0, 1 and 2.

Unknown names need a decision. The key-by-name wrappers pass any string through and leave the verdict to native code. Here there is no native name to pass, so the managed side has to decide. Returning false would silently hide a typo such as "rigth", which would then look like a button that is never pressed. That is the kind of quiet failure this change is meant to remove. So an unrecognised name throws `ArgumentException`, naming the bad value and the `buttonName` parameter. A null name throws `ArgumentNullException` before any lowercasing is tried, since calling `ToLowerInvariant` on null would otherwise fail with a null reference error. Both exception types come from System, so the file gains `using System;` next to its existing using.

For example, `Input_CUSTOM_GetMouseButtonDownString("Right")` resolves to 1 and returns exactly what `Input_CUSTOM_GetMouseButtonDown(1)` returns today. `Input_CUSTOM_GetMouseButtonString("thumb")` throws with a message beginning "Unknown mouse button name: thumb" and never touches native code. Today neither call is possible, and the only equivalent is a bare integer that native code accepts unchecked. `Input_CUSTOM_GetMouseButton(1)` behaves exactly as before under the new lines: the int methods are untouched, including their lack of a range check.

Two comments change with the code. The header describes two forms, integer codes forwarded and names pinned. That stays true for keys, but it needs a sentence saying mouse names are resolved to button numbers in managed code and never pinned. The summary on `Input_CUSTOM_GetMouseButton` about numbers getting no range check stays true for the int forms. I extend it to say that the named variants reject unknown names before the native call.

Tests should pin down a few things. "left", "Left" and "LEFT" each give the same answer as `GetMouseButton(0)`, and "right" and "middle" map to 1 and 2 for all three query kinds. An unknown name throws `ArgumentException`, and null throws `ArgumentNullException`. The existing `Input_CUSTOM_GetMouseButton(0)` and `(1)` assertions keep passing unchanged. Because `ArgumentNullException` derives from `ArgumentException`, a test that catches only the base type would also pass for null. The null case should therefore assert the exact type.

@@ -1,8 +1,10 @@
 /*
  * Polls key, button and mouse state through native calls in two forms. Integer codes are forwarded
  * as they are, while names are pinned with fixed and passed as the int-cast address of their first
- * char.
+ * char. Mouse buttons can also be named ("left", "right", "middle"); those names are resolved to
+ * button numbers in managed code and never pinned.
  */
+using System;
 using JalriLin.InternalMarshalling;
 
 namespace JalriLin {
@@ -61,18 +63,49 @@
 }
 /// <summary>
 /// Mouse button numbers get no range check here, so whatever value arrives reaches native code.
+/// The named variants only accept "left", "right" and "middle" (any case) and throw for other names
+/// before native code is called.
 /// </summary>
 public static bool Input_CUSTOM_GetMouseButton(int button) {
 return InternalCalls.PInvokeCalls.Input_CUSTOM_GetMouseButton(button);
+
+}
+public static bool Input_CUSTOM_GetMouseButtonString(string buttonName) {
+return InternalCalls.PInvokeCalls.Input_CUSTOM_GetMouseButton(Input_MouseButtonFromName(buttonName));
 
 }
 public static bool Input_CUSTOM_GetMouseButtonDown(int button) {
 return InternalCalls.PInvokeCalls.Input_CUSTOM_GetMouseButtonDown(button);
 
 }
+public static bool Input_CUSTOM_GetMouseButtonDownString(string buttonName) {
+return InternalCalls.PInvokeCalls.Input_CUSTOM_GetMouseButtonDown(Input_MouseButtonFromName(buttonName));
+
+}
 public static bool Input_CUSTOM_GetMouseButtonUp(int button) {
 return InternalCalls.PInvokeCalls.Input_CUSTOM_GetMouseButtonUp(button);
 
 }
+public static bool Input_CUSTOM_GetMouseButtonUpString(string buttonName) {
+return InternalCalls.PInvokeCalls.Input_CUSTOM_GetMouseButtonUp(Input_MouseButtonFromName(buttonName));
+
+}
+// Maps a mouse button name to the number the native mouse calls expect.
+private static int Input_MouseButtonFromName(string buttonName) {
+if (buttonName == null) {
+  throw new ArgumentNullException("buttonName");
+}
+switch (buttonName.ToLowerInvariant()) {
+  case "left":
+    return 0;
+  case "right":
+    return 1;
+  case "middle":
+    return 2;
+  default:
+    throw new ArgumentException("Unknown mouse button name: " + buttonName, "buttonName");
+}
+
 }
 }
+}
